The status codes for hosting a UIP form one flat list. A caller that gets a code can compare it with single names, but cannot tell which area failed: the DTM UI, an action, the UIP itself, or access to the device. Each caller has to keep its own grouping, and some descriptions name the wrong part, which makes that guesswork.

Callers should be able to ask any code for its area, with success and unrecognised values covered too. The descriptions should agree with the answer. Existing codes must keep their names, order and numbers.

The enum UipErrorCodes is a flat list, and its only structure is the order in which the names are declared. The summary above it speaks of DTM status return codes, while the members cover much more: UIP files and assemblies, the server connection, direct access to the device, and arguments passed to the host. Nothing in the type says which of these areas a given code belongs to.

That matters as soon as a caller wants to react to a kind of failure and not to one exact code. A missing UIP file and an assembly that cannot be loaded probably call for the same advice to the user, while a lost server connection calls for something quite different. Today the caller has to write out the codes it considers related, and it has to revisit that list whenever the enum grows.

The two uses I know of work with single codes. The message service registers a help text resource for ErrorExecutingHelpAction, and the renderer view model passes FailedToOpenDtmUiModal. Both depend on the names only, so anything I do must leave those names in place. A grouping that sits beside the enum does that, and neither use has to know about it.

I want one small enum of areas, UipErrorCategory, and one extension method, GetCategory, that maps a code to its area. The method takes the code as its receiver, so a caller writes the question directly on the value it already holds. Both belong next to the codes, because whoever adds a code should meet the mapping in the same place. The price is three types in one file, which I accept for that reason.

The code itself suggests a cheaper way, which is to compare against ranges, since related names mostly stand together. That does not hold. FailedToShowProgressBar comes directly after FailedToInitializeUip and before the version code, yet a wait window that does not appear says nothing about the UIP. CannotGetUipMetadata comes after FailedToEnterDirectAccess, yet it is plainly about the UIP. A range would put both in the wrong area.

Moving those members to where they belong would repair the ranges, but it would also change numbers. The members around these places carry no explicit value, so each number follows from position. If a number is stored or sent anywhere, which I would have to check, a reordering would quietly change its meaning. So the declaration order stays as it is, and the new types go after the closing brace of the enum.

An attribute on every member is the other candidate. It keeps the area next to the name, but the lookup then needs reflection at run time, and a forgotten attribute still needs a fallback. A plain switch does the same job with no lookup cost and reads as one table. To make up for the distance, the remarks on UipErrorCodes tell the next maintainer to extend GetCategory as well, and say what happens if that is forgotten.

I settle on six areas. None is for Success alone. DtmUi covers opening and closing the DTM UI, and Action covers the five codes for the custom, help, ok, apply and close actions. Uip covers finding, loading, checking and initializing the UIP, including its version and metadata. DeviceAccess covers the server connection, the device lock and direct access. General takes whatever names no particular area.

The boundary I think about longest is the server. DisconnectedFromServer could have an area of its own, but FailedToRetrieveDeviceLock would then sit on the line between two areas, because the lock state is itself read from the server. A caller would have to test both areas to handle one situation. One area for everything needed to reach and control the device avoids that, and a caller that cares about the disconnect alone can still compare with the exact code.

General is reached through the default branch. UnknownError, FailedToShowProgressBar and InvalidArgument end up there, and so does a number with no declared member, such as 999 cast to UipErrorCodes. Throwing for an undefined value would be worse, since this method is most likely to be called while a failure is already being handled. Returning None would be wrong too, because None means that nothing failed.

Two inputs show the difference. For CannotGetUipMetadata a caller today has the name and its position behind the direct access codes, and position alone would suggest a device problem. With the new method, GetCategory returns Uip. For FailedToShowProgressBar the neighbours suggest the UIP, and the method returns General. FailedToOpenDtmUiModal, the value the view model uses, gives DtmUi, and the value itself is untouched.

The descriptions have to follow, or they argue against the mapping. UipFileDoesNotExist speaks of the Fdi Ui, and FailedToLoadUipFileAssembly speaks of the Dtm Ui although its name says UIP. Someone who reads the second text would expect DtmUi and get Uip. I make both say Fdi Uip. The text on FailedToEnterDirectAccess is two half sentences run together, so I turn it into one that says the command for direct access could not be sent.

Three members deserve a sentence of explanation, because their area does not follow from where they stand or from their wording alone: the progress bar code, the disconnect code and the metadata code. I put the area in their summaries as a reference to the category member, so the reason shows up in the editor tooltip. All other members can be read from the switch without further comment, and repeating the area on each would only create more text to keep in step.

A test should go through every value returned by Enum.GetValues and compare the area with an expected table, so that a new code without a deliberate decision fails the test and does not slip into General. It should also pin Success to None, 999 to General, and the two codes that stand apart from their group. A separate check on the numbers of the existing codes would guard the order, which this work relies on leaving alone. The new type names should also be checked against the rest of the program for a clash, though I think one is unlikely.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Enumerates DTM status return codes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UipErrorCodesExtensions.GetCategory"/> tells which area a code belongs to.
+    /// A code that is added here has to be added there as well, otherwise it is
+    /// reported as <see cref="UipErrorCategory.General"/>.
+    /// </remarks>
     public enum UipErrorCodes
     {
         /// <summary>
@@ -61,12 +66,12 @@
         InvalidUipPath,
 
         /// <summary>
-        /// The file specified for the Fdi Ui does not exist.
+        /// The file specified for the Fdi Uip does not exist.
         /// </summary>
         UipFileDoesNotExist,
 
         /// <summary>
-        /// Unable to load assembly for the Dtm Ui
+        /// Unable to load the assembly for the Fdi Uip.
         /// </summary>
         FailedToLoadUipFileAssembly,
 
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// Failed to start the wait popup window.
+        /// This says nothing about the Uip itself and counts as <see cref="UipErrorCategory.General"/>.
         /// </summary>
         FailedToShowProgressBar,
 
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// The connection to the server was disconnected.
+        /// Counts as <see cref="UipErrorCategory.DeviceAccess"/>, as the device lock is read from the server.
         /// </summary>
         DisconnectedFromServer,
                 
@@ -116,12 +123,13 @@
         DeviceIsNotInDirectAccess,
                 
         /// <summary>
-        /// Failes to enter direct access send command failed.
+        /// The command to enter the direct access mode could not be sent.
         /// </summary>
         FailedToEnterDirectAccess,
 
         /// <summary>
         /// The information (metadata) of the UIP could not be retrieved.
+        /// Counts as <see cref="UipErrorCategory.Uip"/>, although it is declared after the device codes.
         /// </summary>
         CannotGetUipMetadata,
 
@@ -130,4 +138,87 @@
         /// </summary>
         InvalidArgument
     }
+
+    /// <summary>
+    /// Enumerates the areas that a <see cref="UipErrorCodes"/> value can belong to.
+    /// </summary>
+    public enum UipErrorCategory
+    {
+        /// <summary>
+        /// Nothing failed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code is unknown or does not point to a particular area.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The Dtm Ui could not be opened or closed.
+        /// </summary>
+        DtmUi,
+
+        /// <summary>
+        /// An action failed while it was executed.
+        /// </summary>
+        Action,
+
+        /// <summary>
+        /// The Uip could not be found, loaded, checked or initialized.
+        /// </summary>
+        Uip,
+
+        /// <summary>
+        /// The server connection, the device lock or the direct access mode is missing.
+        /// </summary>
+        DeviceAccess
+    }
+
+    /// <summary>
+    /// Provides the classification of <see cref="UipErrorCodes"/> values.
+    /// </summary>
+    public static class UipErrorCodesExtensions
+    {
+        /// <summary>
+        /// Gets the area that the error code belongs to.
+        /// </summary>
+        /// <param name="errorCode">The error code to classify.</param>
+        /// <returns>The area, or General for a code that names no particular area.</returns>
+        public static UipErrorCategory GetCategory(this UipErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case UipErrorCodes.Success:
+                    return UipErrorCategory.None;
+                case UipErrorCodes.FailedToCloseDtmUi:
+                case UipErrorCodes.FailedToOpenDtmUi:
+                case UipErrorCodes.FailedToOpenDtmUiModal:
+                    return UipErrorCategory.DtmUi;
+                case UipErrorCodes.ErrorExecutingUipCustomAction:
+                case UipErrorCodes.ErrorExecutingHelpAction:
+                case UipErrorCodes.ErrorExecutingOkAction:
+                case UipErrorCodes.ErrorExecutingApplyAction:
+                case UipErrorCodes.ErrorExecutingCloseAction:
+                    return UipErrorCategory.Action;
+                case UipErrorCodes.InvalidUipPath:
+                case UipErrorCodes.UipFileDoesNotExist:
+                case UipErrorCodes.FailedToLoadUipFileAssembly:
+                case UipErrorCodes.UipReflectionError:
+                case UipErrorCodes.UipControlIsNotValid:
+                case UipErrorCodes.FailedToInitializeUip:
+                case UipErrorCodes.UipVersionIsNotSupported:
+                case UipErrorCodes.CannotGetUipMetadata:
+                    return UipErrorCategory.Uip;
+                case UipErrorCodes.DisconnectedFromServer:
+                case UipErrorCodes.DeviceIsNotLocked:
+                case UipErrorCodes.FailedToRetrieveDeviceLock:
+                case UipErrorCodes.DeviceIsNotInDirectAccess:
+                case UipErrorCodes.FailedToEnterDirectAccess:
+                    return UipErrorCategory.DeviceAccess;
+                default:
+                    return UipErrorCategory.General;
+            }
+        }
+    }
 }
